When this skill is used, the user's own cards are meant to be gone from the deck, hand and used pile. Today the deck is cleared before the hand is discarded and never looked at again, so if a discard causes the used pile to go back into the deck, the user's old cards survive in the deck and can be drawn later. Cards of the user that are in either pile should stay gone whatever a discard sets off. A card that an earlier discard already took out of the hand must not be discarded a second time. Allies' cards must stay untouched.

After the heal, SkillUseSingle empties the user's cards in three separate passes: first Skills_Deck, then the hand through MyButton.Waste(), then Skills_UsedDeck. Each pass is correct taken alone. The weakness is in the sequence. The deck is checked once, before any card is wasted, and nothing checks it afterwards, while the used pile still holds the user's old cards during the whole discard step.

That matters because Waste() is not a plain list removal. The code already takes a snapshot of the hand in case wasting a card changes that list, so side effects are expected here. If a discard effect draws a card, and the team refills an empty deck from the used pile, cards move from a pile that has not been cleared into one that already has been. I infer that refill rule from how the two piles are used, so it still has to be checked in the team class. The order is fragile either way, and the first pass makes the case likelier, because clearing the deck can be exactly what leaves it empty.

Take a team whose cards all belong to the user: D1 in the deck, H1 and H2 in hand, U1 in the used pile. With the present lines D1 is removed and the deck is empty. H1 is wasted and probably lands beside U1. Suppose wasting H2 triggers a draw: U1 and H1 are shuffled into the deck and one of them is drawn. The last pass then looks only at Skills_UsedDeck, so one old card stays in the deck and another sits in hand, after a skill that should have cleared them all.

With the new order, D1 and U1 both go before the first discard. H1 is wasted and both piles are cleared again at once, so H1 is gone before H2 is touched. When wasting H2 triggers the same draw, neither U1 nor H1 is there to come back. The clearing that follows H2 takes it out of whichever pile it ended in, and both piles finish without a card of the user.

The smallest alternative is to move the deck pass below the hand loop. That would catch cards left in the deck, but U1 would still be in the used pile during the discards and could be drawn into the hand, where the snapshot does not include it. Looping until the hand holds no card of the user would cover that, but it never ends if Waste() finishes its work later, for example after an animation. Clearing both piles before the first discard and after each one closes the gap with a loop whose length is fixed by the snapshot.

The snapshot has a second consequence. If wasting H1 also throws H2 out of the hand, the present loop still reaches H2 and calls Waste() on it again, since it tests only Master. I add a check that the card is still in BChar.MyTeam.Skills. A card skipped this way is not lost track of: if it went to the deck or the used pile, the clearing after H1 has already removed it.

Both piles now need the same removal at two moments, so I put it in a private helper that takes a list, with a second one that applies it to the deck and the used pile. The loop keeps its step back after RemoveAt: in a pile of two user cards followed by an ally's card, removing index 0 moves the second user card into index 0, and it is tested next. The ally's card fails the Master comparison and stays. The header comment describes the order of the clearing, so it has to change as well.

Some limits remain. While H2 itself is being wasted, its own effect could in theory put H2 back into the hand, and one pass over the snapshot does not discard it again. If Waste() moves the card only after it returns, the clearing right after it comes too early for that card, just as the present used pile pass does. Also, a discard effect that reads the used pile will now find the user's older cards already gone. That follows from the skill's purpose, but I want to look for effects that count that pile.

A test should build the D1, H1, H2, U1 team with a discard effect on H2 that draws, use the skill, and assert that neither pile holds a card whose Master is the user. A second case should mix in an ally's cards and assert that they all survive. A third should let one discard remove another hand card and assert that this card is wasted only once.

@@ -1,8 +1,9 @@
 /*
  * Skill extension that, at battle start, offers Skill_S_Phoenix_6_1 through the Phoenix passive's
  * choice list unless the saved Phoenix6 flag is set, and draws its own skill from the starting
- * deck. Using the skill heals the user for 30% of max HP. It then removes the user's own cards
- * from the deck, hand and used pile and swaps the user's basic skill for Skill_S_Phoenix_6_0.
+ * deck. Using the skill heals the user for 30% of max HP. It then clears the user's own cards out
+ * of the deck and used pile, discards the ones in hand, clearing both piles again after each
+ * discard, and swaps the user's basic skill for Skill_S_Phoenix_6_0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,34 +33,21 @@
     {
         base.SkillUseSingle(SkillD, Targets);
         BChar.Heal(BChar, (int)(BChar.GetStat.maxhp * 0.3f), BChar.GetCri());
-        // The i-- after RemoveAt makes the loop check the card that shifts into slot i: removing
-        // index 2 of five moves the old index 3 into 2, and that card is tested next.
-        for (int i = 0; i < BChar.MyTeam.Skills_Deck.Count; i++)
-        {
-            if(BChar.MyTeam.Skills_Deck[i].Master == BChar)
-            {
-                BChar.MyTeam.Skills_Deck.RemoveAt(i);
-                i--;
-            }
-        }
+        // Both piles are cleared before the first discard, so that a draw or reshuffle set off by
+        // a discard cannot bring the user's old cards back.
+        RemoveOwnCardsFromPiles();
         // Loops over a snapshot of the hand rather than Skills itself, so the loop is not
         // disturbed if wasting a card changes that list.
         List<Skill> tempskilld = new List<Skill>();
         tempskilld.AddRange(BChar.MyTeam.Skills);
         for (int i = 0; i < tempskilld.Count; i++)
         {
-            if (tempskilld[i].Master == BChar)
+            // A card that an earlier discard already took out of the hand is not wasted again.
+            if (tempskilld[i].Master == BChar && BChar.MyTeam.Skills.Contains(tempskilld[i]))
             {
                 tempskilld[i].MyButton.Waste();
-            }
-        }
-        // Same removal with index step-back as for the deck, applied to the used pile.
-        for (int i = 0; i < BChar.MyTeam.Skills_UsedDeck.Count; i++)
-        {
-            if(BChar.MyTeam.Skills_UsedDeck[i].Master == BChar)
-            {
-                BChar.MyTeam.Skills_UsedDeck.RemoveAt(i);
-                i--;
+                // The wasted card has to leave the piles before the next discard can reshuffle it.
+                RemoveOwnCardsFromPiles();
             }
         }
         //기본 스킬 변경
@@ -78,4 +66,25 @@
         (BChar as BattleAlly).MyBasicSkill.InActive = true;
         (BChar as BattleAlly).MyBasicSkill.ThisSkillUse = true;
     }
+
+    // The deck and the used pile are always cleared together, since cards can move between them.
+    private void RemoveOwnCardsFromPiles()
+    {
+        RemoveOwnCards(BChar.MyTeam.Skills_Deck);
+        RemoveOwnCards(BChar.MyTeam.Skills_UsedDeck);
+    }
+
+    private void RemoveOwnCards(List<Skill> Pile)
+    {
+        // The i-- after RemoveAt makes the loop check the card that shifts into slot i: removing
+        // index 2 of five moves the old index 3 into 2, and that card is tested next.
+        for (int i = 0; i < Pile.Count; i++)
+        {
+            if (Pile[i].Master == BChar)
+            {
+                Pile.RemoveAt(i);
+                i--;
+            }
+        }
+    }
 }
